The dosing history only works out whether an amount rose, fell or held for dose numbers 1 to 4. Doses numbered 5 and above should get their direction the same way, so staff reading the grid can see changes for patients on more daily doses.

UpdateDoseChangeListByDoseNumbers treats dose numbers 1 to 4 separately, and the last thing it does is hand each dose number 4 entry to ProcessDoseChangeDirectionLoop. Its own comment says that entries with any other dose number keep whatever direction FromDataRow gave them. So a fifth dose is never compared with its predecessor, and its direction says nothing about how its amount moved. The header comment describes the same limit of 1 to 4.

I could write another block for dose number 5, but that only moves the limit by one and copies the same loop again. I could also fold all the existing blocks into one grouped pass, which is tidier but rewrites paths that already work. I prefer to leave those alone and follow them with a pass over the distinct dose numbers above 4 found in dhList. Each gets its own query and goes through the same helper with the same kind of arguments, so the comparison rule stays in one place. As before, the queries filter only on DoseNumber, so setting directions while iterating does not change what they yield.

Take two entries with dose number 5, in take-on order, with amounts 40 and then 30. Under the present lines neither reaches the helper, and both keep their initial direction. Under the new lines both do, and the second is compared with the first and comes out as a decrease. A page with nothing above 4 yields no higher dose numbers, so the extra pass does nothing. Entries below 1 are still left as they are, since I have no reason to give them a meaning here.

Both comments that state the limit have to change with the code. A test should pin down a rise, a fall and a repeat for dose number 5, and interleave dose numbers 5 and 6 with different amounts to show that each is compared only within its own number. It should also check that an entry with dose number 0 keeps its initial direction.

@@ -5,7 +5,7 @@
  * optionally suppresses repeated data, then binds the grid and colours absent rows. The paging
  * links and RefreshScreen repeat the load, direction, colour and suppress steps on the same form
  * state: dataSet, PatientID, DosedDate, currentPage and pageSize. Direction is found by comparing
- * each entry with the previous entry of the same dose number (1 to 4), in take-on order. Errors
+ * each entry with the previous entry of the same dose number (1 and up), in take-on order. Errors
  * are wrapped in TortaraException with class and method names; the link handlers show them, and
  * the other methods rethrow them.
  */
@@ -788,7 +788,8 @@
         {
             // Handles dose numbers 1 to 4 separately. Each query keeps the take-on order of
             // dhList, so within one dose number every entry is compared with the one before it.
-            // Entries with any other dose number keep whatever direction FromDataRow gave them.
+            // Dose numbers above 4 follow in one loop that takes each number in turn.
+            // Entries with a dose number below 1 keep whatever direction FromDataRow gave them.
             // The queries are lazy and filter only on DoseNumber, so setting directions while
             // iterating does not affect which entries they yield.
             try
@@ -839,6 +840,25 @@
                 {
                     // Run this procedure
                     ProcessDoseChangeDirectionLoop(dhListDosenum4, dhList, item);
+                }
+
+                // Get every dose number above 4 that occurs in the list
+                var higherDoseNumbers = (from d in dhList
+                                         where d.DoseNumber > 4
+                                         select d.DoseNumber).Distinct();
+
+                // For each of those dose numbers, compare only the records that share it
+                foreach (var doseNumber in higherDoseNumbers)
+                {
+                    var dhListHigherDoseNum = from d in dhList
+                                              where d.DoseNumber == doseNumber
+                                              select d;
+
+                    foreach (DosingHistoryEntry item in dhListHigherDoseNum)
+                    {
+                        // Run this procedure
+                        ProcessDoseChangeDirectionLoop(dhListHigherDoseNum, dhList, item);
+                    }
                 }
             }
             catch (Exception)
